Buoy splines can only wobble in a zigzag: each control point always swings against its neighbours, however far apart they are. That suits choppy water but cannot look like a swell rolling along a surface. Designers should be able to choose a wave that travels horizontally, in either direction, with its length set in world units. Objects that don't opt in must move as they do today.

Each frame, Update gives every damper a target of OriginalPos plus a vertical offset: Mathf.Sin(Time.time*Viscosity), times 1 or -1 depending on whether the index is even or odd, times CurrentDisturbance. All points therefore share one phase and differ only in sign and in CurrentDisturbance. The shape is a standing zigzag that flips in place, and nothing in it except the size of the disturbance depends on where the points actually sit. Unevenly spaced points still alternate strictly by index. Viscosity changes how fast the zigzag flips, not its shape, so no existing value produces a rolling wave.

What is missing is a phase that varies with position. I want a Wavelength field in world units, and I take the phase from OriginalPos.x, because the bobbing is purely vertical and a water surface runs along x. A phase step per index would be a smaller change, but then the look would depend on how densely somebody placed the control points, which is the awkwardness already present. I use the recorded original position rather than the segment's current one, so the phase never depends on the motion it drives. World x also means two separate surfaces with equal Wavelength and Viscosity line up where they meet.

Zero is the default and means the present alternation. That branch keeps the same sine, the same sign by index and the same multiplication by CurrentDisturbance, so an object that leaves the field alone gets the same targets as before. It also keeps zero away from the division. A negative length simply flips the sign of the position term, which reverses the direction of travel, so no second option is needed for that. ZoneTests creates a BuoyController through a generic helper with only a number, and an extra public field with a default does not disturb that.

Take points at x = 0, 1, 2 and 3 with disturbance 1 and Viscosity 1. When Time.time is about 1.57, the present offsets are 1, -1, 1, -1; at about 3.14 they are all roughly 0. With Wavelength 4, the first moment gives about 1, 0, -1, 0 and the second about 0, 1, 0, -1. The crest has moved from x = 0 to x = 1, which is the rolling motion I am after. These are damper targets; the visible points follow them through the spring, and the distance threshold still applies to the resulting move.

One limit belongs to the designer: a wave shorter than about twice the point spacing has too few points to show its shape, and at exactly twice the spacing neighbours are in opposition again. I don't clamp for that, since spacing can vary along one spline. A test should pin that zero keeps neighbours at opposite offsets, that points a full wavelength apart share an offset, and that a negative length moves the crest towards lower x.

@@ -26,6 +26,9 @@
 
 	[Tooltip("The world distance above which a spline segment will adjust its position to match the fluid simulation")]
 	public float DistanceThreshold = 0.01f;
+
+	[Tooltip("The world distance along the x axis between two crests of a travelling wave. Zero makes neighbouring points swing against each other instead, and a negative value reverses the direction of travel")]
+	public float Wavelength = 0f;
 
 	private List<BuoySegmentInfo> Infos = new List<BuoySegmentInfo>();
 
@@ -63,11 +66,26 @@
 		}
 	}
 
+	// The undisturbed wave height at the given control point, between -1 and 1.
+	float GetWaveHeight(int i) {
+		float phase = Time.time*Viscosity;
+
+		if (Wavelength == 0f) {
+			// Even and odd points swing in opposite directions, so neighbouring points move
+			// against each other.
+			return Mathf.Sin(phase)*(i % 2 == 0 ? 1 : -1);
+		}
+
+		// The phase lags with the original x position, so crests travel towards positive x when
+		// Wavelength and Viscosity are both positive. Using the original position keeps the
+		// phase independent of the bobbing itself.
+		return Mathf.Sin(phase - 2f*Mathf.PI*Infos[i].OriginalPos.x/Wavelength);
+	}
+
 	void Update () {
 		for (int i = 0; i < Infos.Count; i++) {
-			// Even and odd points swing in opposite directions, so neighbouring points move
-			// against each other.
-			Infos[i].PositionDamper.Target = Infos[i].OriginalPos + new Vector3(0f, Mathf.Sin(Time.time*Viscosity)*(i % 2 == 0 ? 1 : -1)*Infos[i].CurrentDisturbance, 0f);
+			float offset = GetWaveHeight(i)*Infos[i].CurrentDisturbance;
+			Infos[i].PositionDamper.Target = Infos[i].OriginalPos + new Vector3(0f, offset, 0f);
 			Vector3 newPos = Infos[i].PositionDamper.Update(Time.deltaTime);
 			// Moves smaller than DistanceThreshold are skipped, so a settled point does not update
 			// the spline every frame.
